There is no way to forget a published resource locally. Once a record has been written, it stays in the global list and in every portable index copy. Deleting it from the global file alone does not help, because loading merges the portable indexes back in and the record reappears.

I want a supported way to drop one resource, matched the same way a republish matches (same Id, or same InfoHash ignoring case), from every file that loading reads and from the copy beside its seed folder. Files that hold no match should be left untouched.

The store has three public entry points. Upsert writes a record to the global file and then to portable indexes under the record's SeedRoot and the configured publish root. Load reads the global file plus the indexes under the download and publish roots. BackfillPortableIndexes copies the global list outward. Every path only adds or replaces entries. Nothing ever takes one away.

The portable copies exist so that a record outlives the global file. That same design is why hand-deleting the global entry is not enough. Say the global file holds Id 5 with InfoHash "ABC" and SeedRoot D:\Seeds, and the publish root index holds the same record. If Id 5 is removed from the global file, Load still finds it in the publish root index and returns it. The resource is effectively undeletable short of editing several JSON files by hand.

I'll add a public Remove that takes a PublishedResource, mirroring Upsert's parameter. It uses the same entry guard: a non-positive Id or a blank InfoHash returns early. It also uses the same match rule as the writers: same Id, or InfoHash equal under OrdinalIgnoreCase. Using the writers' rule rather than Load's Id-only grouping keeps the files consistent with how Upsert maintains them. An entry that a republish would have replaced is also one a removal should clear. So with the example above plus a stray Id 7 carrying hash "abc", both Id 5 and Id 7 go.

The set of files to clean starts with the global file and the download-root and publish-root indexes, which are exactly what Load reads. On top of that come the index beside each matching entry's SeedRoot. Those seed roots have to be gathered before anything is rewritten, since afterwards the entries carrying them are gone. I collect them from the matching entries in all three starting files, so a seed folder known only from a portable index is still covered. The seed-root index is not read by Load unless it coincides with one of the roots. Clearing it still matters, though, because it is the portable copy that would survive if the global file were lost. Paths are de-duplicated with plain Distinct. Ordinal comparison is the safe choice on case-sensitive file systems, and a repeat would be harmless anyway.

The actual deletion goes through a small helper that reads a list, calls RemoveAll with a Predicate, and writes only when something was removed. This means a missing index is never created, and a file that holds no match is not rewritten. It also lets me pass the match as a predicate instead of repeating Id-typed parameters. A new helper is better than bending WriteIndex, which always inserts a record and always creates the directory.

For failure behaviour I follow Upsert. All the work happens under Gate. ReadList still throws for a file it cannot read, and Remove lets that propagate rather than swallowing it the way Load does. A failure partway through can therefore leave some files cleaned and others not. A second call does not always finish the job, because the seed roots are gathered from entries that the earlier call may already have removed. Bad JSON still reads as empty, so such a file yields no match and is not touched by removal.

None of the existing callers change. Load, Upsert and BackfillPortableIndexes keep their signatures, results and ordering. Backfill only pushes from the global list, so it cannot resurrect a removed record once the global entry is gone. The header comment lists what each operation touches, so it gains a sentence for Remove.

A test should pin down several things. First, after Upsert followed by Remove, Load returns nothing for that Id, even when the seed root equals the publish root. Second, an entry sharing only the InfoHash under a different case is also removed. Third, an unrelated entry survives and its file keeps its order. Fourth, a root with no index file does not get one created.

@@ -2,7 +2,8 @@
  * Keeps records of published resources on disk as JSON lists and merges them back on load. Upsert
  * writes each record to a global file under the local application data folder. It also writes
  * portable index files under the record's seed root and the configured publish root. Load reads
- * the global file plus the indexes under the download and publish roots. One lock guards every
+ * the global file plus the indexes under the download and publish roots. Remove drops a resource
+ * from all of those files, so it does not come back from a portable copy. One lock guards every
  * read-modify-write so in-process callers don't interleave, and each written list stays
  * newest-first with no two entries sharing an Id or, ignoring case, an InfoHash.
  */
@@ -93,6 +94,31 @@
         }
     }
 
+    public static void Remove(PublishedResource resource)
+    {
+        if (resource.Id <= 0 || string.IsNullOrWhiteSpace(resource.InfoHash))
+            return;
+
+        lock (Gate)
+        {
+            // Same match rule as the writers: same Id, or same InfoHash ignoring case.
+            Predicate<PublishedResourceLocalRecord> match = x => x.Id == resource.Id || string.Equals(x.InfoHash, resource.InfoHash, StringComparison.OrdinalIgnoreCase);
+            var settings = AppSettings.Load();
+            var paths = new List<string?>
+            {
+                FilePath,
+                MelmenoPublishIndexPath(settings.DownloadDirectory),
+                MelmenoPublishIndexPath(settings.PublishResourceRootDirectory)
+            };
+            // Seed roots come from the matching entries themselves and are collected before
+            // anything is rewritten, so the copies beside the seed folders are removed too.
+            foreach (string? path in paths.ToList())
+                paths.AddRange(ReadList(path).Where(x => match(x)).Select(x => MelmenoPublishIndexPath(x.SeedRoot)));
+            foreach (string path in paths.OfType<string>().Distinct())
+                RemoveFromList(path, match);
+        }
+    }
+
     public static void BackfillPortableIndexes()
     {
         lock (Gate)
@@ -150,6 +176,22 @@
         File.WriteAllText(path, JsonSerializer.Serialize(list, JsonOptions));
     }
 
+    /// <summary>
+    /// Rewrites the file only when at least one entry matched, so a missing index is never created
+    /// and an unrelated one is left as it is.
+    /// </summary>
+    private static void RemoveFromList(string? path, Predicate<PublishedResourceLocalRecord> match)
+    {
+        if (path is null)
+            return;
+
+        List<PublishedResourceLocalRecord> list = ReadList(path).ToList();
+        if (list.RemoveAll(match) == 0)
+            return;
+
+        File.WriteAllText(path, JsonSerializer.Serialize(list, JsonOptions));
+    }
+
     private static string? MelmenoPublishIndexPath(string? root)
         => string.IsNullOrWhiteSpace(root) ? null : Path.Combine(root, ".melmeno", "publish", "local-index.json");
 }
